Make a gun sound's fade-out hold together from start to pool. Today stopping a sound that is already fading jumps it back to full volume first, and can make a silent one audible again. A fade that ends leaves the volume slightly above zero with the clip still running, and the despawn timer can cut a fade short. A clip stopped while its object is inactive still plays on activation, and can replay on later activations. Stopping should continue from the level being heard, finished fades should be silent and stopped, handles should outlive their fades, and a waiting clip should play once or not at all.

The handle is meant to make gun sounds end gracefully, and the comment above Stop says as much: call it instead of despawning, so the sound goes quiet before the object stops. The present code breaks that promise in several ways, and they share one cause. The only things it remembers about a playback's progress are an interpolator and the wasNotActive flag, and neither says how loud the sound is now or whether a fade is still owed an ending.

The most audible fault is in Stop. With a nonzero time it calls interpolator.SetValue(1) and then MoveTo(0, fadeOutTime), whatever the fade has reached. But Play has already started a fade of its own over weaponFallOff, so by the time Stop arrives the sound is usually partway down. Resetting to 1 lifts it back to full before lowering it again, which is the opposite of graceful.

Take the values the weapon prefabs use, volume 1 and a WeaponSoundFadeOutTime of 0.5. The curve is linear, so 0.4 seconds after Play the level is about 0.2 and Update writes a volume of about 0.2. Stop(0.3) now sends the next written volume to nearly 1 and takes 0.3 seconds to come down. At 0.6 seconds the fade is already over, and the same call brings a silent clip back to full if it is long enough to be running. With the new code the first case goes from 0.2 to 0 over 0.3 seconds, and the second does nothing.

To get there I need the level that is being heard. I could ask the interpolator through GetValue inside Stop, but Update only reads it while IsMoving is true, and what it returns at rest is decided elsewhere. Dividing audioSource.volume by startVolume breaks down when the volume is 0. So I keep fadeLevel, written in Update beside the volume itself. It is by construction the factor last applied, and it starts at 1 so that a Stop before any Play still fades from full as it does now.

The second fault is the end of a fade. Update writes the volume only while the interpolator moves, and its own comment says the volume then holds its last value. That last value comes from a frame before the end, so it is above zero. At 60 frames per second, a half-second fade has about 30 frames, and the last moving one can leave around 0.03 of the volume behind. The source also keeps running at that level until the clip ends or the object goes away.

Update therefore needs to notice that a fade has just ended, and a stationary interpolator alone does not say so, because a handle that has never played is stationary too. I replace the boolean with a small private state: Idle, Waiting, Playing and Fading. When the interpolator is at rest while the state is Fading, FinishFade writes zero, stops the source and returns to Idle. Stop(0) wants exactly the same result, so it uses the same method. It still silences at once; the difference a caller can notice is that the source is stopped as well as muted.

A zero WeaponSoundFadeOutTime needs care. Play passes it straight to MoveTo, and a zero-length move probably never counts as moving, in which case the clip simply plays on at its set volume. If I marked that as Fading, the next Update would silence the gun entirely. So LocalPlay still makes the same MoveTo call but marks the handle as Playing when weaponFallOff is not positive, and the new ending never applies to it. A later Stop on such a clip starts from level 1, which is right because it really is at full.

The third fault concerns clips given to an inactive object. Play sets wasNotActive and OnEnable starts the clip later, but Stop never touches the flag. A Play followed by a Stop before activation still sounds when the object comes on, and at full level, since LocalPlay resets the interpolator. Nothing has been heard yet in that case, so there is nothing to fade: a Stop in the Waiting state goes directly to FinishFade whatever time it is given.

The flag is also not cleared when OnEnable consumes it. It is only reset in Despawn, or by a Play on an active object, so switching the object off and on again in between starts the same clip over. With the state, LocalPlay moves Waiting on to Fading or Playing, so a waiting clip starts exactly once. Despawn still resets to Idle for the next user from the pool.

The last fault is the pool timer. OnEnable schedules Despawn after despawnTime, which is 2 by default, and no fade ever affects it. A clip with a fade time of 3 is taken away at 2 seconds with the level still near 0.33. Likewise a clip without a fade that gets Stop(0.5) at 1.8 seconds has only 0.2 seconds left, so it is cut at about 0.6. In the new code the first handle stays until 3 seconds and the second until 2.3.

For this I record the time the timer is due in despawnAt and let StartFade push it back when the fade would end later. It never brings the timer forward. Returning the object to the pool as soon as it is silent is tempting, since Despawn is right there, but Gun keeps a reference in gunSoundHandler and calls Stop through it. Handing handles back sooner would probably make it more common for that reference to point at one already reused, so despawnTime remains the minimum lifetime.

Two details follow from that. OnEnable has to set the timer before it starts a waiting clip, otherwise a long fade would extend the timer and then have it overwritten with the shorter despawnTime. And the extension applies only while the object is active in the hierarchy, because a late Stop on a handle already in the pool must not schedule a second Despawn for it.

Play and LocalPlay currently contain the same three calls, so I have Play use LocalPlay in the active case and let both starts pass through StartFade. That leaves one place where a fade begins and one where it ends, and the level, the state and the timer cannot drift apart. The public methods and despawnTime keep their names and signatures, so the calls in Gun and the Play call in the player tests compile as they do now.

Tests should pin the level across a Stop: advance partway through a fade, call Stop with a nonzero time and check that the volume never rises. They should check that a finished fade leaves volume 0 and a stopped source, and that a zero weapon fade does not trigger that ending. For inactive objects, Play then Stop then activate must stay silent, and Play then activate twice must start the clip once. Finally, a fade longer than despawnTime should keep the object out of the pool until it ends, while a short one leaves the usual 2 seconds alone.

@@ -14,17 +14,27 @@
 
 public class GunSoundHandle : MonoBehaviour
 {
+    // Waiting: a clip was given while inactive and starts in OnEnable.
+    // Playing: a clip runs without a fade. Fading: the volume is on its way to silence.
+    enum Playback { Idle, Waiting, Playing, Fading }
+
     // Made here too, so an Update or Stop before the first Play finds one that is not moving.
     Interpolator interpolator = new Interpolator(1, Interpolator.CurveType.Linear);
     AudioSource audioSource;
 
     float startVolume;
 
+    // Shortest time a handle stays out of the pool; a fade that needs longer extends it.
     public float despawnTime = 2;
 
     float weaponFallOff = 0.5f;
 
-    bool wasNotActive;
+    Playback playback = Playback.Idle;
+
+    // Share of startVolume last written to the source, so Stop can fade on from what is heard.
+    float fadeLevel = 1;
+
+    float despawnAt;
 
     public void InitHanlder()
     {
@@ -49,29 +59,28 @@
         weaponFallOff = gunAudioSource.WeaponSoundFadeOutTime;
         audioSource.clip = audioClip;
 
-        // An inactive object cannot play audio; wasNotActive is set here so OnEnable replays the
-        // clip when pooled object becomes active.
+        // An inactive object cannot play audio; the clip is left waiting here so OnEnable starts
+        // it once when pooled object becomes active.
         if(gameObject.activeInHierarchy)
         {
-            audioSource.Play();
-            interpolator.SetValue(1);
-            // Volume fades from full to silent over WeaponSoundFadeOutTime seconds, scaled by
-            // startVolume in Update.
-            interpolator.MoveTo(0, weaponFallOff);
-
-            wasNotActive = false;
+            LocalPlay();
         }
         else
         {
-            wasNotActive = true;
+            playback = Playback.Waiting;
         }
     }
 
     void LocalPlay()
     {
         audioSource.Play();
-        interpolator.SetValue(1);
-        interpolator.MoveTo(0, weaponFallOff);
+        // Volume fades from full to silent over WeaponSoundFadeOutTime seconds, scaled by
+        // startVolume in Update.
+        StartFade(1, weaponFallOff);
+
+        // Without a fade time there is no fade whose end should silence the clip.
+        if (weaponFallOff <= 0)
+            playback = Playback.Playing;
     }
 
     //!!!!!!Important Call to Stop sound instead of despawn to make sure that sound goes undetable gracefullly before object stops!!!!
@@ -80,19 +89,39 @@
         if (audioSource == null)
             InitHanlder();
 
-        // Zero fade means silence immediately rather than a zero-length move: a running fade is
-        // ended and the volume written here, as Update writes it only while fading.
-        if (fadeOutTime == 0)
+        // Zero fade means silence immediately rather than a zero-length move. A waiting clip has
+        // not been heard yet, so it is dropped the same way.
+        if (fadeOutTime == 0 || playback == Playback.Waiting)
         {
-            interpolator.Stop();
-            interpolator.SetValue(0f);
-            audioSource.volume = 0f;
+            FinishFade();
         }
-        else
+        else if (fadeLevel > 0)
         {
-            interpolator.SetValue(1);
-            interpolator.MoveTo(0, fadeOutTime);
+            StartFade(fadeLevel, fadeOutTime);
         }
+    }
+
+    void StartFade(float fromLevel, float duration)
+    {
+        fadeLevel = fromLevel;
+        interpolator.SetValue(fromLevel);
+        interpolator.MoveTo(0, duration);
+        playback = Playback.Fading;
+
+        // The despawn timer must not cut the fade short. A handle already in the pool is inactive
+        // and gets no new timer.
+        if (gameObject.activeInHierarchy && Time.time + duration > despawnAt)
+            ScheduleDespawn(duration);
+    }
+
+    void FinishFade()
+    {
+        interpolator.Stop();
+        interpolator.SetValue(0f);
+        fadeLevel = 0f;
+        audioSource.volume = 0f;
+        audioSource.Stop();
+        playback = Playback.Idle;
     }
 
     public void Update()
@@ -103,9 +132,13 @@
         }
         if (interpolator.IsMoving())
         {
-            // Volume is only written while fading, so it holds its last value once the
-            // interpolator stops.
-            audioSource.volume = startVolume * interpolator.GetValue();
+            fadeLevel = interpolator.GetValue();
+            audioSource.volume = startVolume * fadeLevel;
+        }
+        else if (playback == Playback.Fading)
+        {
+            // The last volume written while moving is still above zero, so the end is set here.
+            FinishFade();
         }
     }
     
@@ -115,24 +148,30 @@
         Invoke("Despawn",0.1f);
     }
     
+    void ScheduleDespawn(float delay)
+    {
+        despawnAt = Time.time + delay;
+        CancelInvoke("Despawn");
+        Invoke("Despawn", delay);
+    }
+
     void Despawn()
     {
-        wasNotActive = false;
+        playback = Playback.Idle;
         PoolManager.Despawn(gameObject);
     }
 
     //Object pooling can make use of this function
     void OnEnable()
     {
-        if (wasNotActive)
+        // Restarting the despawn timer on every enable keeps a reused handle alive for the full
+        // despawnTime. It comes first so a waiting clip with a longer fade can extend it.
+        ScheduleDespawn(despawnTime);
+
+        if (playback == Playback.Waiting)
         {
             LocalPlay();
         }
-
-        // Restarting the despawn timer on every enable keeps a reused handle alive for the full
-        // despawnTime.
-        CancelInvoke("Despawn");
-        Invoke("Despawn", despawnTime);
     }
 
 }
